When the server rejects one method in a batched reply (retCode other than 200), subclasses learn about it only through the single DidServerReponseErrorHandler hook. That hook gets just the method name and the code. Any "info" object the server sent with the failure is dropped. Every subclass then has to branch on the method name inside that one override, while successes already get clean per-method registration. Subclasses should be able to register, and later remove, a failure handler for a specific method. That handler should receive the retCode and the failure's info when present. Subclasses that register nothing must behave exactly as today.

Today ReponseHandler walks the result list in the second element of the decoded reply. For each item it reads "method" and "retCode". On 200 it pulls "info" as a dictionary and sends it through DidReponseHandler, which calls the catch-all first and then whatever AddReponseHandler registered for that method. On any other retCode it calls the abstract DidServerReponseErrorHandler (method, status) and moves on. Nothing on the failure path looks at the item's "info", so whatever detail the server attached to a rejection is lost before any subclass code runs.

This is lopsided. On success a subclass can hook each method separately, so its logic stays split by method. On failure there is one override for all methods. A subclass with many methods ends up with a growing switch on the method string in DidServerReponseErrorHandler, and even then it cannot see the payload. The class's stated job is to dispatch each per-method result, and failures are per-method results too.

I want the failure path to mirror the success path. A new protected delegate type takes the retCode and the item's info dictionary. A second dictionary, keyed by method and built in the constructor next to m_ReponseHandlerProcessing, holds the registered failure handlers. A protected registration method stores a handler and replaces any earlier one, the same way AddReponseHandler does. A matching removal method lets a subclass stop listening to one method's failures.

The loop's else branch now calls a new private dispatcher instead of the abstract hook directly. The dispatcher first calls DidServerReponseErrorHandler (method, retCode), exactly as the loop does today, and then the method-specific failure handler if one is registered. That order copies DidReponseHandler, where the general catch-all runs before the specific handler and both run when both exist. The key point is that the abstract hook is still called once per failing item, in the same place in the sequence. A subclass that never registers a failure handler sees identical calls.

I considered changing DidServerReponseErrorHandler's signature to add the info dictionary. That breaks every existing subclass, because it is abstract and every override would have to change. I also considered letting a registered handler suppress the abstract hook. That would make the general hook unreliable for things like central error display, and it would break the symmetry with the success side, where the catch-all is never suppressed. Running both is simpler and keeps the existing contract intact.

Reading the info on failure needs care. The success branch indexes info ["info"] directly, which works because a 200 item is expected to carry it. A failed item may well omit it, and indexing a missing key on a Dictionary throws. A throw there would abort the loop halfway and skip the callback, something the failure path cannot do today. So the failure branch checks ContainsKey ("info") first and casts with as. If the key is absent, or the value is not a JSON object, the handler gets null. The failure handler must therefore accept a null dictionary, and the header comment should say so.

The status bookkeeping does not change. status is still assigned from each item's retCode before the branch, so the last item still decides what goes to the callback. The comment above the loop, which describes that rule with 200 then 500 giving 500, stays true. The top-level errCode path is untouched: a nonzero errCode still calls DidHTTPReponseErrorHandler and skips per-method dispatch entirely. Failure handlers are not called in that case, because no per-method results are examined. The callback still gets HEJson.Encode (data[1]).

Take a reply whose first element is {"errCode":0,"ts":5} and whose second is [{"method":"buy","retCode":500,"info":{"reason":3}}]. Today the result is m_LastRespnseTime 5, one call to DidServerReponseErrorHandler ("buy", 500), and a callback with 500 and the encoded list. With the new code and a failure handler registered for "buy", the same three things happen in the same order. After the abstract hook returns, the "buy" handler also receives 500 and a dictionary holding reason 3. If that item had no "info" key, the handler would receive 500 and null instead of the loop throwing.

A second case: [{"method":"buy","retCode":200,"info":{}},{"method":"sell","retCode":404}] with failure handlers registered only for "buy". The "buy" item succeeds and goes through DidReponseHandler as before. The "sell" item calls the abstract hook with 404. Since nothing is registered for "sell", no failure handler runs. status ends at 404 as it does today.

The header comment at the top of the class describes how subclasses register handlers, so it needs a sentence about failure handlers: when they run relative to the abstract hook, and that their data may be null. The remaining documentation belongs in short comments on the new dispatcher and registration method, in the file's existing style. No public member changes. ReponseHandler keeps its signature, so the channel's call with jsonData and its callback compiles and behaves the same. The callback still receives what it does today.

A test should pin several things. A registered failure handler runs only for items whose retCode is not 200 and only for its own method. It runs after DidServerReponseErrorHandler, which is still called once per failing item. It receives the item's info dictionary when present and null when the key is missing or not an object. Registering twice keeps only the later handler, and removing a handler stops further calls. A nonzero top-level errCode calls neither the abstract per-method hook nor any failure handler. The callback's status and payload match the current behaviour for mixed success and failure lists.

@@ -2,7 +2,10 @@
  * Abstract base that decodes a JSON reply, records the server timestamp and any returned unique
  * token into the shared header, and dispatches each per-method result. Subclasses register
  * per-method handlers with AddReponseHandler or a catch-all with SetAllReponseHandler, and
- * implement the two error hooks. HTTPHeader must be set before a reply carrying uk arrives,
+ * implement the two error hooks. Per-method failure handlers may be registered with
+ * AddServerErrorHandler; for an item whose retCode is not 200 they run after
+ * DidServerReponseErrorHandler and receive the retCode and the item's info object, or null when
+ * the item carries none. HTTPHeader must be set before a reply carrying uk arrives,
  * because ReponseHandler writes into it.
  */
 using System;
@@ -12,6 +15,7 @@
 {
 	protected delegate void HandlerDispatchFunc (Dictionary<string, object> data);
 	protected delegate void AllHandlerDispatchFunc (string method, Dictionary<string, object> data);
+	protected delegate void ErrorHandlerDispatchFunc (int retCode, Dictionary<string, object> data);
 	
 	protected abstract void DidHTTPReponseErrorHandler (int errCode);
 	protected abstract void DidServerReponseErrorHandler (string method, int retCode);
@@ -20,10 +24,12 @@
 	private long m_LastRespnseTime;
 	private Dictionary<string, HandlerDispatchFunc> m_ReponseHandlerProcessing;
 	private AllHandlerDispatchFunc m_AllHandlerDispatchFunc;
+	private Dictionary<string, ErrorHandlerDispatchFunc> m_ServerErrorHandlerProcessing;
 	
 	public HEHTTPReponseHandler ()
 	{
 		m_ReponseHandlerProcessing = new Dictionary<string, HandlerDispatchFunc> ();
+		m_ServerErrorHandlerProcessing = new Dictionary<string, ErrorHandlerDispatchFunc> ();
 	}
 
 	public long LastRespnseTime {
@@ -71,7 +77,13 @@
 					Dictionary<string, object> itemInfo = info ["info"] as Dictionary<string, object>;
 					DidReponseHandler (method, itemInfo);
 				} else {
-					DidServerReponseErrorHandler (method, status);
+					// A failed item may omit info, so it is read only when present and passed on
+					// as null otherwise.
+					Dictionary<string, object> errorInfo = null;
+					if (info.ContainsKey ("info")) {
+						errorInfo = info ["info"] as Dictionary<string, object>;
+					}
+					DidServerErrorHandler (method, status, errorInfo);
 				}
 			}
 		}
@@ -95,6 +107,17 @@
 		}
 	}
 	
+	private void DidServerErrorHandler (string method, int retCode, Dictionary<string, object> errorData)
+	{
+		// The abstract hook always runs first, so subclasses that register no failure handlers
+		// behave as before; a method-specific failure handler runs after it.
+		DidServerReponseErrorHandler (method, retCode);
+		
+		if (m_ServerErrorHandlerProcessing.ContainsKey (method)) {
+			m_ServerErrorHandlerProcessing [method] (retCode, errorData);
+		}
+	}
+	
 	protected void AddReponseHandler (string method, HandlerDispatchFunc func)
 	{
 		// Registering the same method again replaces the earlier handler.
@@ -105,4 +128,15 @@
 	{
 		m_AllHandlerDispatchFunc = func;
 	}
+	
+	protected void AddServerErrorHandler (string method, ErrorHandlerDispatchFunc func)
+	{
+		// Registering the same method again replaces the earlier failure handler.
+		m_ServerErrorHandlerProcessing [method] = func;
+	}
+	
+	protected void RemoveServerErrorHandler (string method)
+	{
+		m_ServerErrorHandlerProcessing.Remove (method);
+	}
 }
